The world generation tests pin down only one seed for the new-world layout, so a layout problem that shows up on other seeds goes unnoticed. The regeneration test also protects just one hand-marked outer segment. It never checks that the centre segment, which a new world starts on as discovered, survives a reroll. It never checks several discovered segments spread across rings either. I want the layout checks run on a few seeds, with regeneration shown to keep every discovered segment, the starting centre included, and still leave no segment empty.

The first test builds a world from seed 7 and fills its region with a second generator on the same seed. It then checks ring sizes, scene distinctness, ring prefixes and the centre port landmark, and repeats the build to compare layouts. None of those assertions depends on seed 7: the ring sizes 1, 3 and 5, the "Reach Centre" name, the "Reach Inner" and "Reach Outer" prefixes. Still, only seed 7 is ever exercised. If the generator could pick a duplicate scene or leave a "-" segment on some draws, one fixed seed is unlikely to reveal it.

The two-step build appears twice in the first test and once in the second. First comes GenerateNewWorld on one generator, then GenerateRegion on a fresh generator with the same seed. The comment explaining why the second generator uses the same seed sits beside only the first copy. Once I add another test that needs the same build, a fourth copy is a poor idea. I will pull it into a small private helper, NewWorld(repository, seed), and move that comment onto it, because it describes the helper's contract: two worlds made from one seed draw identical sequences.

For the seeds, I turn the first test into an xunit Theory with InlineData for 1, 7 and 42, and replace the literal 7 with the parameter in both builds. Seed 7 stays in the set, so today's coverage is a subset of the new coverage. Seed 1 matches the seed the regeneration test starts from. For seed 7 the values are unchanged: the test still expects names free of "-", nine distinct entries and a matching repeat. For seeds 1 and 42 it expects exactly the same shape. I could loop over seeds inside a single Fact, but a Theory reports each seed as its own case. A failure then names the seed, which is what someone chasing a bad layout needs.

The second test marks Segments[2][3] discovered and regenerates with seeds 2 through 7. After each reroll it checks that this one scene name is unchanged and collects the layout strings. It never looks at the segment the player starts on. The first test asserts that world.GetCurrentSegment() is discovered right after GenerateNewWorld and holds "Reach Centre". That segment is the most important one to keep, since the player is standing in it. I capture the current segment and its name after building the world, assert it is discovered, and assert its name is unchanged after every reroll, next to the existing keptName check.

Because there is only one centre scene, the centre's name may well come out as "Reach Centre" on any roll. So this new check mostly guards against the centre being emptied or swapped by a regeneration path that forgets discovered segments. That is still a failure the present test cannot catch. The comment above the Range(2, 6) loop says only the kept segment must survive. I extend it to mention the centre, so it stays true.

The existing test also marks just one segment, and only in the outer ring. A generator that keeps discovered segments correctly in one ring but rebuilds the inner ring wholesale would pass it. So would one that keeps only the first discovered segment it meets. I add a third test, also a Theory over seeds 1 and 7. It marks one inner segment, Segments[1][0], and two outer ones, Segments[2][1] and Segments[2][4], as discovered, along with the already discovered centre. It then regenerates five times with seeds seed+1 through seed+5. After each reroll it asserts three things: the three kept names match their original order, the current segment's name is unchanged, and no segment shows "-".

The indices are safe. The first test pins the ring counts at 1, 3 and 5, so index 0 of ring 1 and indices 1 and 4 of ring 2 exist. The rerolls for seed 1 use seeds 2 to 6 and those for seed 7 use 8 to 12. Neither set reuses the seed the world was built from, so every regeneration actually draws new values.

I do not assert distinctness of the whole layout after regeneration. The first test checks distinctness only for a fresh world. Whether GenerateRegion excludes the scenes of kept segments from the pool it draws from for the rest still has to be checked against the generator. Asserting it here could pin behaviour the code never promised. The empty-segment check is safer. A regenerated region with a "-" in it would be a broken region whatever the pool rules are, and it matches what SceneNames already marks for the first test.

Nothing outside this class calls these test methods. Renaming nothing and only changing the first test from Fact to Theory with an int parameter is harmless. The Repository, Generator and SceneNames helpers keep their signatures. The second test keeps its name, its seed 1 start, its 2 to 7 reroll range and its final check that at least two layouts differ. Swapping its inline build for NewWorld(repository, 1) gives the same calls in the same order: GenerateNewWorld on a seed 1 generator, then GenerateRegion on another seed 1 generator. So kept, keptName and the collected rolls are exactly what they are today.

No new import is needed. Theory and InlineData live in the Xunit namespace already in use, and Linq's Select and ToArray are already used throughout. The new test compares arrays with Assert.Equal, which xunit does element by element, as the first test already relies on when comparing names with the repeat's names.

What these tests pin down together is this. For several seeds a new world always fills nine distinct, correctly ringed scenes and reproduces itself from its seed. Regeneration keeps every discovered segment, in any ring, including the one the player starts in. And rerolling never leaves a segment without a scene.

@@ -33,20 +33,29 @@
             return new WorldGenerator(repository, null, new RandomUtility(new System.Random(seed)), null, null, null, null, null, null, null);
         }
 
+        private static GeneratedWorld NewWorld(WorldDataRepository repository, int seed)
+        {
+            // A second generator on the same seed fills the region, so two worlds made from one
+            // seed draw identical random sequences.
+            var world = Generator(repository, seed).GenerateNewWorld();
+            Generator(repository, seed).GenerateRegion(world.GetCurrentRegion());
+            return world;
+        }
+
         private static string[] SceneNames(GeneratedWorld world)
         {
             // "-" marks a segment with no scene, so the assertions can spot empty ones.
             return world.GetCurrentRegion().SegmentList().Select(x => x.SkylessScene == null ? "-" : x.SkylessScene.Name).ToArray();
         }
 
-        [Fact]
-        public void NewWorldFromASeedFillsEverySegmentWithADistinctSceneAndItsLandmarks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void NewWorldFromASeedFillsEverySegmentWithADistinctSceneAndItsLandmarks(int seed)
         {
             var repository = Repository();
-            var world = Generator(repository, 7).GenerateNewWorld();
-            // A second generator on the same seed fills the region; the repeat below does the
-            // same, so both worlds draw identical random sequences.
-            Generator(repository, 7).GenerateRegion(world.GetCurrentRegion());
+            var world = NewWorld(repository, seed);
 
             var region = world.GetCurrentRegion();
             Assert.Equal("reach", region.Id);
@@ -64,8 +73,7 @@
             // The centre scene's data must include a landmark that is a major port.
             Assert.Contains(repository.GetScene(world.GetCurrentSegment().SkylessScene).Landmarks, x => x.Type == LandmarkType.Port && x.MajorPort);
 
-            var again = Generator(repository, 7).GenerateNewWorld();
-            Generator(repository, 7).GenerateRegion(again.GetCurrentRegion());
+            var again = NewWorld(repository, seed);
             Assert.Equal(names, SceneNames(again));
         }
 
@@ -73,9 +81,12 @@
         public void RegeneratingKeepsDiscoveredSegmentsAndRerollsTheRest()
         {
             var repository = Repository();
-            var world = Generator(repository, 1).GenerateNewWorld();
+            var world = NewWorld(repository, 1);
             var region = world.GetCurrentRegion();
-            Generator(repository, 1).GenerateRegion(region);
+            // The centre segment is discovered from the start and must survive as well.
+            var centre = world.GetCurrentSegment();
+            Assert.True(centre.Discovered);
+            var centreName = centre.SkylessScene.Name;
             // Segments[2][3] is the fourth outer segment; it is marked discovered before any
             // regeneration.
             var kept = region.Segments[2][3];
@@ -83,16 +94,46 @@
             var keptName = kept.SkylessScene.Name;
 
             // Range(2, 6) yields seeds 2 through 7. Each seed regenerates the same region, and the
-            // kept segment's scene must survive every time.
+            // kept segment's scene and the centre's scene must survive every time.
             var rolls = Enumerable.Range(2, 6).Select(seed =>
             {
                 Generator(repository, seed).GenerateRegion(region);
                 Assert.Equal(keptName, kept.SkylessScene.Name);
+                Assert.Equal(centreName, centre.SkylessScene.Name);
                 return string.Join(",", SceneNames(world));
             }).ToList();
             // At least two of the six layouts must differ, showing that the undiscovered segments
             // were rerolled.
             Assert.True(rolls.Distinct().Count() > 1);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void RegeneratingKeepsEveryDiscoveredSegmentAcrossRings(int seed)
+        {
+            var repository = Repository();
+            var world = NewWorld(repository, seed);
+            var region = world.GetCurrentRegion();
+            // One inner and two outer segments are marked discovered alongside the centre, so a
+            // reroll that keeps only one ring or only one segment fails.
+            var kept = new[] { region.Segments[1][0], region.Segments[2][1], region.Segments[2][4] };
+            foreach (var segment in kept)
+            {
+                segment.Discovered = true;
+            }
+            var keptNames = kept.Select(x => x.SkylessScene.Name).ToArray();
+            var centreName = world.GetCurrentSegment().SkylessScene.Name;
+
+            // Seeds seed + 1 through seed + 5 each regenerate the region; every discovered
+            // segment keeps its scene and no segment is left empty.
+            for (var reroll = seed + 1; reroll <= seed + 5; reroll++)
+            {
+                Generator(repository, reroll).GenerateRegion(region);
+                Assert.Equal(keptNames, kept.Select(x => x.SkylessScene.Name).ToArray());
+                Assert.Equal(centreName, world.GetCurrentSegment().SkylessScene.Name);
+                Assert.DoesNotContain("-", SceneNames(world));
+            }
+        }
     }
 }
